The New Mexico 8453 and payment voucher page lets the user open a form's PDF but not print it. The page already has a printing path, but no click ever reaches it, so the user has to open the PDF and print from the viewer. These forms usually end up on paper, so each form on the page should offer its own Print choice next to the link that opens it. Printing should ask for confirmation first, because a stray click would waste paper. Clicking the form name must keep opening the PDF as it does now.

The page builds one clickable label for the 8453 form and one for the payment voucher. Each label takes its text from strXSNames[0] and keeps the PDF path from strXSNames[1] in its Tag. Both labels are wired to OnPDFLinkClickEvent, which copies the Tag into mstrOutPDFName and calls Show_Print_Pdf.

Show_Print_Pdf already has two branches. When mblnPrintThisForm is true it calls PrintPDF(mstrOutPDFName), and otherwise it goes to the branch that shows the PDF. The field starts as false, and its own comment says that nothing in this class sets it to true. The printing branch is therefore finished but unreachable from the page. What is missing is a control that selects it, not the ability to print.

The smallest wiring would be to turn the flag on permanently, but then the form name would print instead of opening. A single check box for the whole page would also work, but it adds a mode that the user has to remember, and a forgotten tick would turn an intended view into a print job. A separate Print link beside each form states its action directly and leaves the existing link alone, so I choose that.

Because both choices share mblnPrintThisForm, each handler has to set it. If only the print handler wrote the field, the first confirmed print would leave it true, and the next click on a form name would print as well. OnPDFLinkClickEvent therefore sets it to false before calling Show_Print_Pdf, and the new OnPrintLinkClickEvent sets it to true. No state carries over from one click to the next.

The Print link needs both the path and the caption of its form, the caption being for the confirmation question. I store the form's label in the Print link's Tag, so the handler reads Text and Tag from that label. The opening link and the Print link then always refer to the same document, and the path is not held in two places.

I want a confirmation because the two links sit close together and printing cannot easily be taken back. The question names the form, and any answer other than Yes returns before mstrOutPDFName or mblnPrintThisForm is touched. A declined print therefore changes nothing on the page. Opening a PDF needs no such question and does not get one.

The 8453 block and the voucher block set up their labels with the same font, colour, cursor and position. Adding a Print label to each would turn two copies of that setup into four. I move the label setup into CreateLinkLabel and the pairing of the two links into AddFormLinks, and the constructor calls AddFormLinks once for each group box. The form label keeps every property value it has today, including the bold underlined Verdana font and the hand cursor.

Placement needs some care, because the caption comes from the form entry and its length is not fixed. The labels use AutoSize, and I do not want to depend on their Width having been updated before layout runs. PreferredWidth gives the width the text needs, so the Print link starts at the form link's X plus that width plus a gap of 10 pixels.

A long caption could push the Print link past the right edge of the group box, where it would be clipped and the feature would appear to be missing. AddFormLinks compares the link's right edge with ClientSize.Width and moves the link under the form link when it does not fit. The group boxes are laid out in the designer, so whether they have enough height for that second row still has to be checked on the running page.

Take an entry that gives the caption "NM 8453" and the path "C:\Forms\8453.pdf". Under the present lines the page shows one label at (250, 50), and clicking it reaches Show_Print_Pdf with the flag false, so the PDF is opened. Under the new lines the same label sits at the same point and does the same thing. If its preferred width is 60, a Print link appears at (320, 50). Clicking that link asks "Do you want to print NM 8453?", and Yes reaches PrintPDF with "C:\Forms\8453.pdf".

For the fallback, suppose the form caption has a preferred width of 120 and a preferred height of 13, the word Print needs 35, and the group box has a client width of 400. The first position is X = 380, and 380 plus 35 is 415, which is more than 400. The link therefore moves to X = 250 and Y = 50 + 13 + 10, which is 73. If the right edge were exactly 400, the link would stay on the first row, because the comparison is strictly greater than.

Malformed entries behave as they do now. An entry without a '#' has no second element, so reading strXSNames[1] still throws, now while the arguments for AddFormLinks are being evaluated. I leave that as it is, because it concerns the form list rather than printing. Failures while printing are left to PrintPDF and Show_Print_Pdf, which probably report them in a message box already. Whether a given machine has a program that can print PDFs from the shell is likewise outside this page.

Some comments have to follow the behaviour. The one on mblnPrintThisForm would become false, the one about the shared point should say that it applies to the form links, and the one in OnPDFLinkClickEvent should no longer say that the labels are created in the constructor itself. I also note in the printing branch that a Print link now leads there. Nothing public changes, so code that creates this control needs no adjustment.

A test should check that each filled group box holds a form link at (250, 50) and a Print link whose Tag is that form link. It should also check the order of clicks: after a confirmed print, clicking the form name must open the PDF, and after a declined print nothing must be sent. A narrow group box with a long caption covers the second-row placement. The confirmation is a modal message box, so the click sequence is probably easiest to verify by hand.

@@ -34,10 +34,17 @@
         /// </summary>
         private string mstrOutPDFName = "";
         /// <summary>
-        /// Never set to true in this class, so a link click always opens the PDF rather than
-        /// printing it.
+        /// Set on every link click: true for a Print link, false for a link that opens the PDF.
         /// </summary>
         private bool mblnPrintThisForm = false;
+        /// <summary>
+        /// Text of the links that print a form, also the title of the confirmation
+        /// </summary>
+        private const string mstrPrintLinkText = "Print";
+        /// <summary>
+        /// Space in pixels between a form link and its Print link
+        /// </summary>
+        private const int mintPrintLinkGap = 10;
         #endregion VariableDeclarations
 
 
@@ -53,7 +60,8 @@
             // Hidden by default; shown further down only when tax is owed.
             gbxPaymentVoucher.Visible = false;
 
-            // Both links use the same point, each inside its own group box.
+            // Both form links use the same point, each inside its own group box. The Print links
+            // are placed relative to them.
             int intXLocation = 250;
             int intYLocation = 50;
             string[] strXSNames = null;
@@ -68,19 +76,8 @@
             // goes in Tag for the click handler. Only the first entry is used, and an empty list
             // or an entry with no '#' throws here.
             strXSNames = mstrcolForms[0].Split('#');
-            //Creating Dynamically Label To Show The PDF
-            System.Windows.Forms.Label objLabelForms = new Label();
-
-            objLabelForms.Text = strXSNames[0];
-            objLabelForms.Tag = strXSNames[1];
-            objLabelForms.Location = new System.Drawing.Point(intXLocation, intYLocation);
-            objLabelForms.BackColor = System.Drawing.Color.Transparent;
-            objLabelForms.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-            objLabelForms.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-            objLabelForms.AutoSize = true;
-            objLabelForms.Cursor = Cursors.Hand;
-            objLabelForms.Click += new EventHandler(OnPDFLinkClickEvent);
-            gbx8453.Controls.Add(objLabelForms);
+            //Creating Dynamically Labels To Show And To Print The PDF
+            AddFormLinks(gbx8453, strXSNames[0], strXSNames[1], new System.Drawing.Point(intXLocation, intYLocation));
             #endregion 8453
 
             #region Voucher
@@ -99,18 +96,8 @@
                     strXSNames = new string[mstrcolForms.Count];
                     // Same "caption#path" split as the 8453 link, again only the first entry.
                     strXSNames = mstrcolForms[0].Split('#');
-                    //Creating Dynamically Label To Show The PDF
-                    System.Windows.Forms.Label lblPday = new Label();
-                    lblPday.Text = strXSNames[0];
-                    lblPday.Tag = strXSNames[1];
-                    lblPday.Location = new System.Drawing.Point(intXLocation, intYLocation);
-                    lblPday.BackColor = System.Drawing.Color.Transparent;
-                    lblPday.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                    lblPday.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-                    lblPday.AutoSize = true;
-                    lblPday.Cursor = Cursors.Hand;
-                    lblPday.Click += new EventHandler(OnPDFLinkClickEvent);
-                    gbxPaymentVoucher.Controls.Add(lblPday);
+                    //Creating Dynamically Labels To Show And To Print The PDF
+                    AddFormLinks(gbxPaymentVoucher, strXSNames[0], strXSNames[1], new System.Drawing.Point(intXLocation, intYLocation));
                 }
             } 
             #endregion Voucher
@@ -141,10 +128,34 @@
         /// </summary>
         private void OnPDFLinkClickEvent(object sender, EventArgs e)
         {
-            // Only the Label links created in the constructor are wired to this handler, so the
-            // cast and Tag hold the PDF path.
+            // Only the form links are wired to this handler, so the sender is a Label and its Tag
+            // holds the PDF path.
             Label objLabelPDFLinkClicked = (Label)sender;
             mstrOutPDFName = objLabelPDFLinkClicked.Tag.ToString();
+            // An earlier Print click may have left the flag set.
+            mblnPrintThisForm = false;
+            Show_Print_Pdf();
+        }
+
+        /// <summary>
+        /// Prints the form whose Print link was clicked, after the user has confirmed it
+        /// </summary>
+        private void OnPrintLinkClickEvent(object sender, EventArgs e)
+        {
+            // A Print link keeps its form link in Tag, which has the caption and the PDF path.
+            Label objLabelPrintClicked = (Label)sender;
+            Label objLabelForm = (Label)objLabelPrintClicked.Tag;
+
+            // The Print link sits close to the form link, so a stray click must not use up paper.
+            DialogResult enmAnswer = MessageBox.Show("Do you want to print " + objLabelForm.Text + "?",
+                mstrPrintLinkText, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (enmAnswer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            mstrOutPDFName = objLabelForm.Tag.ToString();
+            mblnPrintThisForm = true;
             Show_Print_Pdf();
         }
 
@@ -161,7 +172,7 @@
             {
                 if (mblnPrintThisForm == true)
                 {
-                    //This is Printing Option
+                    //This is Printing Option, chosen with a Print link
                     PrintPDF(mstrOutPDFName);
                 }
                 else
@@ -236,6 +247,47 @@
                 lblPaymentVoucher.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
             }
         }
+
+        /// <summary>
+        /// Adds the link that opens a form and the link that prints it to the given group box
+        /// </summary>
+        private void AddFormLinks(Control ctlGroup, string strCaption, string strPDFPath, System.Drawing.Point pntLocation)
+        {
+            Label objLabelForm = CreateLinkLabel(strCaption, strPDFPath, pntLocation, new EventHandler(OnPDFLinkClickEvent));
+            ctlGroup.Controls.Add(objLabelForm);
+
+            // PreferredWidth is used because an AutoSize label may not have its final Width before
+            // the layout has run.
+            int intPrintX = pntLocation.X + objLabelForm.PreferredWidth + mintPrintLinkGap;
+            Label objLabelPrint = CreateLinkLabel(mstrPrintLinkText, objLabelForm,
+                new System.Drawing.Point(intPrintX, pntLocation.Y), new EventHandler(OnPrintLinkClickEvent));
+
+            // A long caption leaves no room on the right, so the Print link goes below it.
+            if (intPrintX + objLabelPrint.PreferredWidth > ctlGroup.ClientSize.Width)
+            {
+                int intPrintY = pntLocation.Y + objLabelForm.PreferredHeight + mintPrintLinkGap;
+                objLabelPrint.Location = new System.Drawing.Point(pntLocation.X, intPrintY);
+            }
+            ctlGroup.Controls.Add(objLabelPrint);
+        }
+
+        /// <summary>
+        /// Creates a label that looks and behaves like a link
+        /// </summary>
+        private Label CreateLinkLabel(string strCaption, object objTag, System.Drawing.Point pntLocation, EventHandler objClickHandler)
+        {
+            Label objLinkLabel = new Label();
+            objLinkLabel.Text = strCaption;
+            objLinkLabel.Tag = objTag;
+            objLinkLabel.Location = pntLocation;
+            objLinkLabel.BackColor = System.Drawing.Color.Transparent;
+            objLinkLabel.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            objLinkLabel.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+            objLinkLabel.AutoSize = true;
+            objLinkLabel.Cursor = Cursors.Hand;
+            objLinkLabel.Click += objClickHandler;
+            return objLinkLabel;
+        }
         #endregion UserMethods
 
     }
